Resource nodes in a zone can end up on top of each other, or right on a point of interest or spawn point that belongs to another home. Placement checks a node against the map and the ground props only, so markers authored close together can produce overlapping herb patches or a tree where a player appears. Nodes should stand apart from each other and off every marker wherever the ground around their home allows it. No home that gets a node today may lose it, its kind must not change, and all peers must still agree on the list.

Place gives each home one node by walking up to 12 points on a ring of radius Distance, 30 degrees apart, and keeping the first that passes every check. The last check before a node is added compares its clearance volume with the prop boxes. Nothing in that stretch looks at the placed list or at the other markers. Once the boxes are clear, the node goes in and the loop breaks, whatever already stands there.

That matters because the homes come from two lists joined together, points of interest followed by spawn points, and nothing in the loop says how far apart they are. A ring of 4.5 around one marker easily crosses the ring around a marker nine units away, and it runs straight through a marker 4.5 units away. In the first case two nodes can share a spot. In the second, a node can stand exactly where a player probably enters the zone.

Here is a concrete case. Suppose homes sit at (0, 0, 0) and (9, 0, 0) on open flat ground, the first begins probing at angle 0 and the second at half a turn. Both first candidates are (4.5, 0, 0). Under the present lines both pass, and the list carries two nodes at the same point. The real starting angles come from a hash of index and seed, so this exact meeting is rare, but partial overlap needs only a rough coincidence.

The clearance volume already defines how much space a node wants: 1.2 out on each side. I take that as the measure instead of inventing a new spacing. Two nodes crowd each other when their footprints overlap, meaning both horizontal offsets are under 2.4. A node crowds a marker when the marker lies inside its footprint, meaning both offsets are under 1.2. The value then has three uses, so it becomes the constant Clearance and the min and max corners read it too.

The obvious move is one more continue next to the prop check. I decide against it, because it would make crowding as final as a wall. A home in a tight corner with a single usable patch would silently lose its node as soon as a neighbour took the space, and the zone would yield less than it does now. Overlap is ugly, but a missing resource is worse, and the request rules it out explicitly.

So crowding ranks a spot where the other checks reject it. Room returns a signed number: the smallest distance left over after subtracting what each neighbour requires. Zero or more means the spot is free, and below zero says how badly it crowds. The loop remembers the best spot so far and stops at the first one with room of at least zero. If none of the 12 reaches that, the roomiest usable one wins, and on a tie the earliest stays because the comparison is strictly greater.

In the example the first home still takes (4.5, 0, 0). For the second, the first candidate has a gap of 0 to that node and a room of -2.4, so it is remembered but not accepted. The next point, at 210 degrees, is about (5.10, 0, -2.25), where the gap is 2.25 and the room about -0.15. The one after, at 240 degrees, is about (6.75, 0, -3.90), with a gap near 3.90 and a room near 1.50. The search stops there, and the two footprints no longer overlap.

The marker case works the same way. With homes at (0, 0, 0) and (4.5, 0, 0) and the first probing from angle 0, the present code puts the first node on the second marker. With the new rule that spot has a room of -1.2, and the next one, about (3.90, 0, 2.25), has a room of about 1.05 against that marker and is taken. This only works if the first home knows about markers later in the order, so I gather all marker positions before the loop.

The marker list includes the home's own marker, and I leave it in. A point on a circle of radius 4.5 is at least about 3.18 away on one of the two axes, so its own marker always leaves roughly 1.98 of room or more. It can never make a spot count as crowded, and excluding it would only add an index comparison. Two markers at the same position cause no trouble for the same reason.

The gap is the larger of the two horizontal offsets, which matches the axis-aligned volume used against the props, and comparing with at least zero means that footprints which merely touch are allowed, as with the strict comparisons there. I ignore height on purpose. A marker well above or below the spot may then push a node aside without real need, but since crowding never rejects outright, the worst outcome is a slightly different point on the same ring.

Which homes receive a node does not change. A candidate reaches the room calculation exactly when the present code would have accepted it, and any finite room beats negative infinity, so a home has a best spot precisely when it has a node today. The kind is still chosen from index plus seed, and index still advances for unplaced homes. I only move that choice below the search, where the spot is final. A home with no usable patch remains empty.

Peers keep agreeing because the new rule reads only marker positions and nodes placed earlier in the same fixed order. What does change is the position of some nodes in crowded zones, and callers will notice that. If something elsewhere remembers a harvested node by its exact position, it should be checked, since a remembered spot may no longer match. Peers running different builds could also disagree until they match.

Placement stays greedy: a home early in the order picks first and a later one works around it. One could search for an arrangement that suits all homes together, but that would move many nodes that stand well today for little gain. With the greedy rule a spot is passed over only when it crowds something, so the first home keeps its present position unless a marker is in the way. The cost is one pass over markers and placed nodes per usable candidate, which is small for a list of authored markers.

The tests already call Place on a flat zone with extra homes and expect an empty result for an empty pool, so new cases fit there. I want one with neighbouring homes over several seeds, asserting that no two footprints overlap and no marker lies inside one. Another should leave two homes a single shared usable patch and assert that both still get a node of the expected kind. A third should run Place twice on a crowded zone and compare the lists.

@@ -3,7 +3,8 @@
  * sharing it, and Place builds a zone's node list from its authored markers. Split walks the
  * stacks in order and carries a rotating turn from one stack to the next, so odd remainders spread
  * across sharers. Place reads only the zone's map, props, markers and seed plus the tier's pool,
- * so every peer that runs it gets the same list.
+ * so every peer that runs it gets the same list. It keeps nodes off each other and off the markers
+ * wherever the ground around a home allows it, and never drops a node merely for being crowded.
  */
 namespace Game.Core.Zones;
 
@@ -77,8 +78,10 @@
   /// Places a zone's tier nodes from authored <b>interest</b>: every <see cref="Zone.PointsOfInterest"/> and
   /// <see cref="Zone.SpawnPoints"/> marker is a node home, and which node there is follows from the marker's
   /// authored order — the tier's <c>nodes</c> pool taken in rotation. A home jitters to the first nearby patch of
-  /// ground that is inside the map, near the home's height, and clear of ground props — no authored state,
-  /// computed identically on every peer; a home with none stays unplaced rather than being stood on stone.
+  /// ground that is inside the map, near the home's height, clear of ground props, and crowding neither a marker
+  /// nor a node already placed. Crowding only ranks a patch: a home whose every usable patch is crowded takes the
+  /// roomiest of them, so tight authoring never costs a zone a node. No authored state, computed identically on
+  /// every peer; a home with no usable patch stays unplaced rather than being stood on stone.
   /// </summary>
   /// <remarks>
   /// This is the renewable economy's <b>spawn</b>: a ripe node's presence is this list, so harvest removes it,
@@ -95,13 +98,22 @@
     var boxes = zone.Props.SelectMany(static p => p.WorldBoxes()).ToList();
     var placed = new List<ZoneNode>();
     var index = 0;
-    foreach (var home in zone.PointsOfInterest.Concat(zone.SpawnPoints))
+    var homes = zone.PointsOfInterest.Concat(zone.SpawnPoints).ToList();
+    // Every marker is known before the first node is placed, so a home early in the order also keeps
+    // its node off the markers that come after it.
+    var markers = homes.ConvertAll(static h => h.Position);
+    foreach (var home in homes)
     {
       // The starting angle comes from the home's index and the zone seed, so homes probe in
       // different directions yet the result repeats exactly.
       var start = Hash.Unit(index, 71, 0, zone.Seed) * MathF.Tau;
+      // The roomiest usable spot so far; its room is below zero while it still crowds a marker or
+      // another node.
+      System.Numerics.Vector3? best = null;
+      var bestRoom = float.NegativeInfinity;
       // Tries up to 12 points on a ring of radius Distance, 30 degrees apart; the first that
-      // passes every check is kept.
+      // passes every check and crowds nothing ends the search, otherwise the roomiest that passed
+      // is kept.
       for (var step = 0; step < 12; step++)
       {
         var a = start + (step * MathF.Tau / 12);
@@ -118,19 +130,30 @@
         candidate.Y = IslandGeometry.SurfaceHeight(zone.Map, candidate.X, candidate.Z);
         // Local, never absolute: the node stays within a unit of its home's authored height.
         if (MathF.Abs(candidate.Y - home.Position.Y) > 1f) continue;
-        // The clearance volume reaches 1.2 out on each side horizontally and 2 up from the surface
-        // point.
-        var min = candidate - new System.Numerics.Vector3(1.2f, 0f, 1.2f);
-        var max = candidate + new System.Numerics.Vector3(1.2f, 2f, 1.2f);
+        // The clearance volume reaches Clearance out on each side horizontally and 2 up from the
+        // surface point.
+        var min = candidate - new System.Numerics.Vector3(Clearance, 0f, Clearance);
+        var max = candidate + new System.Numerics.Vector3(Clearance, 2f, Clearance);
         // Strict comparisons mean a prop box that only touches the clearance volume does not block
         // the spot.
         if (boxes.Any(b => b.Min.X < max.X && b.Max.X > min.X && b.Min.Y < max.Y && b.Max.Y > min.Y && b.Min.Z < max.Z && b.Max.Z > min.Z)) continue;
+        // The checks above rule a spot out; crowding only ranks it, so a home with a single usable
+        // patch keeps its node even beside a close neighbour. On a tie the earlier spot stays.
+        var room = Room(candidate, markers, placed);
+        if (room > bestRoom)
+        {
+          best = candidate;
+          bestRoom = room;
+        }
+        if (bestRoom >= 0f) break;
+      }
+      if (best is { } spot)
+      {
         // index counts every home, placed or not, so a home's node kind depends only on its
         // authored position; the casts keep the modulo non-negative even when index plus seed is
         // negative.
         var which = (uint)(index + zone.Seed) % (uint)tier.Nodes!.Count;
-        placed.Add(new ZoneNode(tier.Nodes![(int)which], candidate));
-        break;
+        placed.Add(new ZoneNode(tier.Nodes![(int)which], spot));
       }
       index++;
     }
@@ -141,4 +164,31 @@
   /// Ring radius, in world units, at which Place probes around each home.
   /// </summary>
   private const float Distance = 4.5f;
+
+  /// <summary>
+  /// How far, in world units, a node's clearance volume reaches out from its centre on each horizontal side.
+  /// </summary>
+  private const float Clearance = 1.2f;
+
+  /// <summary>
+  /// The room, in world units, that a node at <paramref name="spot"/> has left before it crowds its tightest
+  /// neighbour. Zero or more is free; below zero, a marker lies inside its footprint or another node's
+  /// footprint overlaps it.
+  /// </summary>
+  private static float Room(
+    System.Numerics.Vector3 spot, List<System.Numerics.Vector3> markers, List<ZoneNode> placed)
+  {
+    var room = float.PositiveInfinity;
+    // The home's own marker is in the list too, but the ring always keeps it well outside the footprint.
+    foreach (var marker in markers) room = MathF.Min(room, Gap(spot, marker) - Clearance);
+    // Both nodes bring a footprint, so two of them need twice the clearance between their centres.
+    foreach (var node in placed) room = MathF.Min(room, Gap(spot, node.Position) - (2f * Clearance));
+    return room;
+  }
+
+  /// <summary>
+  /// The larger of the two horizontal offsets, matching the axis-aligned clearance volume; height is ignored.
+  /// </summary>
+  private static float Gap(System.Numerics.Vector3 a, System.Numerics.Vector3 b) =>
+    MathF.Max(MathF.Abs(a.X - b.X), MathF.Abs(a.Z - b.Z));
 }
